The overdrive attack command is meant to push the whole party into a charged attack, but only allies who happen to be idle at the moment it lands respond. Anyone in the middle of another action gets the effect and then ignores the order for good, so an expensive command loses value through bad timing alone. Allies who are busy at that moment should still start their charged attack if they become idle within about two seconds, with the same follow-up odds. The caster must not be made to wait for its own order, and idle allies should respond exactly as now.

The callback walks the allies once. Each one gets the deathblow effect, may gain BerserkCommand depending on the caster's health, and is then compared with its own Idle state. Only if that comparison holds does it receive a follow-up and go into Preparation. There is no other branch, so an ally caught in any other state is passed over, and nothing in the callback remembers it afterwards.

That makes the value of the command hinge on one instant. With a party of four where two are mid-swing, half the party never charges, even if both are free a fraction of a second later. The constructor sets the cost at 200, so the loss is noticeable, and the player sees the effect play on an ally who then does nothing with it.

The gentlest remedy is to remember who was busy and look at them again for a bounded time. Forcing busy allies into Preparation straight away would be shorter, but it would cut off whatever they are doing, and the existing idle check looks like a deliberate guard against exactly that. I keep the guard and only give it more chances to pass. Lengthening the initial delay is no answer either, because it would slow down the allies who are ready and still depend on a single instant.

For the repeated look I reuse the pattern this callback already follows: a DOTween sequence with an interval and a callback, registered in SkillSequenceList while it is pending and removed at the end of its callback. Each check is its own short sequence that schedules the next one if anyone is still waiting. I prefer that to one looping sequence, which would need to be killed early from inside its own callback once the last ally has joined. The next sequence is registered before the current one is removed, so the list always holds an entry while allies are waiting. Other code probably uses that list to pause or stop skill delays, and the waiting should fall under the same control; that still has to be checked.

The charge logic is now needed from two places, so it moves into one method that returns whether the ally was sent off. The three branches differ only in the value given to AfterChargeState, which lets them collapse into a single conditional assignment followed by one SetState call. The order matters and stays: the follow-up is set before the state changes. The thresholds stay as well, so a roll of 67 to 99 gives Attack, 34 to 66 gives Combo and 0 to 33 gives Finisher. The cast to ChargeState still throws if Preparation holds something else.

Two examples show the difference. An idle ally who rolls 66 gets Combo and enters Preparation at once, both under the present lines and under the new ones. An ally who is in its Attack state when the callback runs, and returns to Idle 0.45 seconds later, gets nothing today. With the new lines the checks at roughly 0.1 through 0.4 seconds find it busy, the one at about 0.5 seconds finds it idle, and a roll of 20 at that point sends it into Preparation with Finisher.

The window is twenty checks at intervals of 0.1 seconds, so about two seconds, stretched slightly by frame timing. It has to end, because an ally who is down or locked in a long action might otherwise be sent charging long after anyone remembers the command. Two seconds is a judgement about feel and sits in two constants so it can be tuned. The roll happens when the ally joins, not when the order is given, which leaves the odds the same and means nothing has to be stored per ally.

The caster needs a decision. GetActors(true) probably includes it, and at the callback it is likely still busy with its own skill, so a plain rule of retrying everyone who is busy would send the caster into a charge it does not perform today. I therefore leave it off the waiting list. If it is on the ally list and already idle when the callback runs, it is still sent off as before.

Allies can disappear while they wait. The loop already skips null entries, so the later checks drop a null ally from the list before touching its state. The effect and the BerserkCommand trait stay in the first pass, which means a late ally receives them once, at the usual moment, and gets only the charge later. When no one is left waiting, no further sequence is created.

Some limits remain. An ally that turns idle and starts something new between two checks is missed until its next idle moment, and a window of 0.1 seconds makes that uncommon without polling every frame. If the command is used again while allies still wait, each use keeps its own list, so one ally could answer both orders in turn, which seems fair for two separate casts.

A test should pin down an idle ally charging in the first pass, a busy ally charging shortly after it becomes idle, and one that stays busy past the window being left alone. It should also confirm that a caster busy at the callback never enters Preparation through the waiting, that the trait is added once per ally, and that SkillSequenceList holds no entry from this skill once the waiting is over.

@@ -3,7 +3,9 @@
  * cast effects, then waits 0.1 seconds through a DOTween delay that stays in SkillSequenceList
  * until its callback ends. The callback walks the ally list as it is at that moment. Each ally
  * gets the deathblow effect and gains BerserkCommand when the caster is at or below 60% health. An
- * idle ally is also sent into its Preparation state with a randomly chosen follow-up.
+ * idle ally is also sent into its Preparation state with a randomly chosen follow-up. A busy
+ * ally other than the caster is checked again for about two seconds and sent the same way once
+ * it is idle.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class AttackCommand : SkillReleaseState
 {
+    // Busy allies are checked every LateJoinInterval seconds, at most LateJoinChecks times.
+    private const float LateJoinInterval = 0.1f;
+    private const int LateJoinChecks = 20;
+
     public AttackCommand(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
         StateInitializer = ReleaseInitialize;
@@ -49,6 +55,7 @@
                 // Fetched inside the callback, so the list reflects the allies at the end of the
                 // delay, not at release.
                 List<Actor> isInOrder = m_actor.GetActors(true);
+                List<Actor> busyAllies = new List<Actor>();
 
                 foreach (Actor actor in isInOrder)
                 {
@@ -63,33 +70,15 @@
                             actor.AddOrUpdateTraits(TraitTypes.BerserkCommand, 10, 100, false);
                         }
 
-                        // Allies in any other state are not redirected.
-                        if (actor.CurrentState == actor.States[StateTypes.Idle])
+                        // The caster is busy with this very skill, so it is never waited for.
+                        if (!TryStartCharge(actor) && actor != m_actor)
                         {
-                            // Unity's integer Range gives 0 to 99: 67–99 (33 values) picks Attack,
-                            // 34–66 (33 values) Combo, and 0–33 (34 values) Finisher.
-                            int randomState = Random.Range(0, 100);
-                            // AfterChargeState is set before SetState in each branch, and the cast
-                            // throws if the Preparation state is not a ChargeState.
-                            if (randomState > 66)
-                            {
-                                ((ChargeState)actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Attack;
-                                actor.SetState(StateTypes.Preparation);
-                            }
-                            else if (randomState > 33)
-                            {
-                                ((ChargeState)actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Combo;
-                                actor.SetState(StateTypes.Preparation);
-                            }
-                            else
-                            {
-                                ((ChargeState)actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Finisher;
-                                actor.SetState(StateTypes.Preparation);
-                            }
+                            busyAllies.Add(actor);
                         }
                     }
                 }
 
+                WaitForBusyAllies(busyAllies, LateJoinChecks);
                 BattleManager.Instance.SkillSequenceList.Remove(animeDelay);
             });
             animeDelay.Play();
@@ -97,4 +86,43 @@
             m_actor.SkillRelease = false;
         }
     }
+
+    // Sends an idle ally into its Preparation state; returns false for an ally in any other state.
+    private bool TryStartCharge(Actor actor)
+    {
+        if (actor.CurrentState != actor.States[StateTypes.Idle])
+        {
+            return false;
+        }
+
+        // Unity's integer Range gives 0 to 99: 67–99 (33 values) picks Attack,
+        // 34–66 (33 values) Combo, and 0–33 (34 values) Finisher.
+        int randomState = Random.Range(0, 100);
+        // AfterChargeState is set before SetState, and the cast throws if the Preparation state
+        // is not a ChargeState.
+        ((ChargeState)actor.States[StateTypes.Preparation]).AfterChargeState =
+            randomState > 66 ? StateTypes.Attack :
+            randomState > 33 ? StateTypes.Combo : StateTypes.Finisher;
+        actor.SetState(StateTypes.Preparation);
+        return true;
+    }
+
+    // Each check is its own delay in SkillSequenceList and schedules the next one before it ends.
+    private void WaitForBusyAllies(List<Actor> busyAllies, int checksLeft)
+    {
+        if (busyAllies.Count == 0 || checksLeft == 0)
+        {
+            return;
+        }
+
+        Sequence lateJoin = DOTween.Sequence();
+        BattleManager.Instance.SkillSequenceList.Add(lateJoin);
+        lateJoin.AppendInterval(LateJoinInterval).AppendCallback(() =>
+        {
+            busyAllies.RemoveAll(ally => ally == null || TryStartCharge(ally));
+            WaitForBusyAllies(busyAllies, checksLeft - 1);
+            BattleManager.Instance.SkillSequenceList.Remove(lateJoin);
+        });
+        lateJoin.Play();
+    }
 }
